Metrics information read back from JSON with an empty group id does not equal the same information built directly in code, although an empty group id is meant to count as no group. Both routes should give the same result, so ungrouped transactions compare and hash alike. An empty group id in a payload should therefore read back as null.

The public constructor turns an empty groupId into null, and its comment gives the reason: "" and null should compare equal in Equals and hash the same. The deserialization constructor does not follow that rule. When the payload has a groupId key, it casts the value to string and stores it as it is. The invariant therefore holds for only one of the two ways an object comes into being. The other way matters, because JSCallbackToCS builds its object with MetricsInformation.Create from a JSON string, and a script caller with no group can easily send an empty string.

Take a payload with transactionId "t1" and groupId "". Today GroupId ends up as "", while calling the public constructor with "t1" and "" gives null, so two descriptions of the same ungrouped event differ. With the rule applied on both routes, each gives null. A payload with groupId "g7" gives "g7" before and after.

I could repeat the conditional in the deserialization constructor, but a rule written in only one of two places is what caused this, so I prefer one small private helper that both constructors call. Loosening Equals and GetHashCode instead would leave two stored forms of the same thing, and any code reading GroupId directly would still see the difference. ReportMgr also passes an existing GroupId into the public constructor, so today a copy of a deserialized object can silently change from "" to null. Settling the form on arrival removes that as well.

A missing key still leaves GroupId unset, an explicit null passes through as null, and a blank but non-empty value such as a single space is kept, as the public constructor already does. One visible consequence is that code reading GroupId after deserialization now gets null where it got "", and writing such an object back out probably emits null too. A test should pin equality and equal hash codes between a deserialized and a constructed object for an empty groupId, plus an unchanged "g7".

@@ -83,9 +83,7 @@
             this.MainAction = mainAction;
             this.Action = action;
             this.TransactionId = transactionId;
-            // Empty groupId is stored as null so that "" and null compare equal in Equals and hash
-            // the same.
-            this.GroupId = groupId == string.Empty ? null : groupId;
+            this.GroupId = NormalizeGroupId(groupId);
             this.Data = new Dictionary<string, string>(3);
         }
 
@@ -141,9 +139,21 @@
             if (HasSerializationInfo(info, "transactionId"))
                 this.TransactionId = (string)info.GetValue("transactionId", typeof(string));
 
-            // A missing groupId stays null, matching the public constructor's default.
+            // A missing groupId stays null, matching the public constructor's default; an empty one
+            // becomes null just as it does there.
             if (HasSerializationInfo(info, "groupId"))
-                this.GroupId = (string)info.GetValue("groupId", typeof(string));
+                this.GroupId = NormalizeGroupId((string)info.GetValue("groupId", typeof(string)));
+        }
+
+        /// <summary>
+        /// Bring a group id to its stored form, whichever constructor it arrives through.
+        /// </summary>
+        /// <param name="groupId">Group id as received (optional).</param>
+        /// <returns>Null for an empty group id, otherwise the value unchanged.</returns>
+        private static string NormalizeGroupId(string groupId) {
+            // Empty groupId is stored as null so that "" and null compare equal in Equals and hash
+            // the same.
+            return groupId == string.Empty ? null : groupId;
         }
 
         /// <summary>
